The income, expenses and balance report lists a sum for each of the three companies, but no overall figure, so the reader has to add up each block by hand. Each block should end with a clearly marked total for all three companies together.

FormatResults2 lays the sheet out as three blocks at column offsets 0, 4 and 7, with the companies in rows 3 to 5. The last line of the balance block writes the third company's income minus its expenses, and the method ends there. Nothing combines the companies, so the group result, probably the first thing a reader of such a summary wants, has to be worked out outside the report.

I put the totals in row 6, directly under the third company, with the label "Общо" in each label column and the figure beside it, both bold so they are not taken for a fourth company. I could write sheet formulas, but every figure in the balance block is a computed value passed to SetValue, and I keep to that. The income and expense totals go into two locals, and the balance total is their difference, so the three figures in row 6 always agree with each other. Using var leaves the numeric type to whatever AmountSC is.

Take incomes of 1500, 200 and 0 with expenses of 400, 300 and 0. Today the balance block shows 1100, -100 and 0 and stops. With the new row, income ends in 1700, expenses in 700 and balance in 1000, which is also the sum of the three balances. When all the lists are empty, each Sum gives 0 and the totals show 0, just like the company rows.

The total is a plain sum: it presumes that AmountSC is in one currency for all three companies, which still has to be checked, and it does not net out dealings between them. The summary comment describes the rows, so it has to mention row 6. A test already constructs this report; I should check whether it expects the data to end at row 5. A new test should pin the three labels and the three totals, including a case where one company's balance is negative.

@@ -227,8 +227,8 @@
         /// <summary>
         /// The sheet has three blocks at column offsets k = 0, 4 and 7: income, expenses and
         /// balance. Column k holds the company labels at width 200 and column k+1 holds the sums at
-        /// width 80. Row 1 holds the block headers, row 2 the "Сума" heading and rows 3 to 5 the
-        /// three companies in C1, C2, C3 order.
+        /// width 80. Row 1 holds the block headers, row 2 the "Сума" heading, rows 3 to 5 the
+        /// three companies in C1, C2, C3 order and row 6 their total.
         /// </summary>
         private void FormatResults2()
         {
@@ -301,6 +301,21 @@
             
             excel.Document.Worksheets[0].Cells[5, k + 0].Value = "Трета Компания";
             excel.Document.Worksheets[0].Cells[5, k + 1].SetValue(C3In.Sum(s => s.AmountSC) - C3Ot.Sum(s => s.AmountSC));
+
+            // Row 6 closes each block with the total of the three companies above it.
+            var totalIn = C1In.Sum(s => s.AmountSC) + C2In.Sum(s => s.AmountSC) + C3In.Sum(s => s.AmountSC);
+            var totalOt = C1Ot.Sum(s => s.AmountSC) + C2Ot.Sum(s => s.AmountSC) + C3Ot.Sum(s => s.AmountSC);
+
+            foreach (int col in new[] { 0, 4, 7 })
+            {
+                excel.Document.Worksheets[0].Cells[6, col].Font.Bold = true;
+                excel.Document.Worksheets[0].Cells[6, col].Value = "Общо";
+                excel.Document.Worksheets[0].Cells[6, col + 1].Font.Bold = true;
+            }
+
+            excel.Document.Worksheets[0].Cells[6, 1].SetValue(totalIn);
+            excel.Document.Worksheets[0].Cells[6, 5].SetValue(totalOt);
+            excel.Document.Worksheets[0].Cells[6, 8].SetValue(totalIn - totalOt);
         }
 
 
